When an effect shows fewer particles than its emitter settings suggest, nothing tells us why. The layer updater silently leaves burst particles pending when the particle limit is reached, discards overdue timed emissions, and never shows timed particles that are already past their first target key frame when emitted. We want these three cases reported through standard .NET tracing, with counts and the limits involved, so that effect authors can tell a tight limit from a bad timing setting. Reporting must be off by default, cost next to nothing while off, and leave the simulation unchanged.

The layer updater can end a frame with fewer particles than the emitter asks for in three ways, and none of them leaves a trace. A burst can stop with EmitParticleCount still above zero, overdue timed emissions can be discarded by the modulo on emitCount, and a timed particle can fail ProcessLifeTime straight after it is initialised. On screen all three look alike, namely as a thin or empty effect, although the remedies differ. The first two call for a larger limit, and the third calls for other key frame or life time settings.

The limit itself is also hard to read from outside. The effective particleLimit is the emitter's ParticleLimit capped by layer.Capacity, so somebody who raises ParticleLimit may see no difference because Capacity is the smaller number. A useful report therefore has to carry all three values: the effective limit, ParticleLimit and Capacity. The number of particles alive belongs beside them.

I count with three local integers and report once after both emission passes. The updater may well be shared between layers, which I would have to check, and instance fields would then mix the counts of different layers. Locals avoid that question and start at zero on every call. Writing an event inside the loops is the obvious alternative, but one crowded layer could then produce an event for each context or even each particle. With the totals collected first, one call writes at most two events.

For the output I choose a TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch. Debug.WriteLine would disappear from release builds, where an effect author may be running the program, and it has no level to turn down. The source is created with SourceLevels.Off and is public, so a host can raise its Switch.Level and attach listeners. Nothing is written until the host does so.

The cost while tracing is off deserves care, since this code runs for every frame. TraceEvent with format arguments allocates an object array and boxes the integers before it looks at the level, so I ask Switch.ShouldTrace first. A frame without losses then pays for the counters and a few integer comparisons. A frame with losses also pays for the switch test, but for no formatting or allocation.

Take a burst of 20 pending particles on a layer with a limit of 100 and 95 particles alive. At present five particles are created, EmitParticleCount stays at 15, and nothing else happens. With the new lines the same five are created and the same 15 remain, but heldBurst becomes 15 and, if warnings are enabled, the warning states 100 as the limit, 100 alive and 15 pending. Those 15 are waiting rather than lost, so a later call counts them again while they stay blocked. The message says "still pending" for that reason.

For timed emission, take the values already used in the comment: emitCount is 0.035 when the limit ends the loop, and emissionSpan is 0.01. The present modulo leaves about 0.005 and three due emissions vanish without notice. The new line divides before the modulo runs, so discardedEmissions grows by 3 and emitCount still ends at about 0.005. The order matters, because after the modulo the quotient would always be zero. Near an exact multiple, float rounding can move the count by one, which is acceptable in a diagnostic figure.

The third case has nothing to do with the limit. When ProcessLifeTime returns false for a new timed particle, ParticlesCount is not incremented and the next emission reuses the slot. I add an else branch that only increments expiredEmissions. This can be legitimate for very short first key frames and long frames, so I report it as an information event instead of a warning. Separate event ids, 1 for the limit and 2 for expiry, let a listener filter them apart.

The events need some way to tell layers apart. I do not want to assume that a layer carries a name, so I print layer.GetHashCode() in hexadecimal. Unless the type overrides it, this is stable for the object's lifetime and good enough to group lines, though it is not guaranteed to be unique. A layer that stays at its limit can repeat its warning frame after frame while tracing is on. I accept that for an opt-in facility, because suppressing repeats would need state for each layer.

A test should attach a listener, raise the level and pin down the burst example with 15 pending, a timed backlog with its discarded count, and a first key frame short enough to expire a new particle. It should also confirm that a layer below its limit writes nothing, and that nothing is written at the default level. Finally, two runs with the same random seed, one traced and one not, should end with identical particle bytes, since the counters take no random draws and the report only reads state.

@@ -5,15 +5,24 @@
  * per-second attribute rates, and NextKeyFrame sets new rates or reports that the particle is
  * finished; finished particles are removed by moving the last one into their slot. Each emitter
  * context then spends its pending burst and, inside its emission window, emits one particle per
- * EmissionRate seconds, each placed by InitParticle and aged by its leftover time.
+ * EmissionRate seconds, each placed by InitParticle and aged by its leftover time. Emissions that
+ * do not become live particles are counted and reported through EmissionTrace.
  */
 using System;
+using System.Diagnostics;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion
 {
     public unsafe class LayerUpdater1045678076 : LayerUpdater
     {
+        /// <summary>
+        /// Reports emissions that did not become live particles. It is off by default; raise
+        /// Switch.Level to Warning for limit reports or to Information for all of them.
+        /// </summary>
+        public static readonly TraceSource EmissionTrace =
+            new TraceSource("Evtero.Particles.Emotion.LayerUpdater1045678076", SourceLevels.Off);
+
         /// <summary>
         /// Byte size of one Particle5488712 record; Update reinterprets ParticlesData as a packed
         /// array with this stride.
@@ -191,6 +200,12 @@
                     particleLimit = (uint)layer.Capacity;
                 }
 
+                // Diagnostic totals over all contexts of this call; they never affect the
+                // simulation.
+                int heldBurst = 0;
+                int discardedEmissions = 0;
+                int expiredEmissions = 0;
+
                 // 初期発光を処理する
 
                 for (int i = 0; i < layer.EmittersCount; i++)
@@ -207,6 +222,12 @@
 
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
+                    }
+
+                    // Only the particle limit can end the loop with a burst still pending.
+                    if (emitterContext.EmitParticleCount > 0)
+                    {
+                        heldBurst += (int)emitterContext.EmitParticleCount;
                     }
                 }
 
@@ -257,6 +278,10 @@
                                         StepParticle(emitter, &particles[layer.ParticlesCount], emitCount);
                                         layer.ParticlesCount++;
                                     }
+                                    else
+                                    {
+                                        expiredEmissions++;
+                                    }
                                 }
 
                                 // True only when the particle limit ended the loop early; whole
@@ -264,6 +289,8 @@
                                 // later, for example 0.035 with span 0.01 becomes 0.005.
                                 if (emitCount >= emissionSpan)
                                 {
+                                    // Counted before the remainder is taken: 3 in that example.
+                                    discardedEmissions += (int)(emitCount / emissionSpan);
                                     emitCount %= emissionSpan;
                                 }
 
@@ -272,6 +299,34 @@
                         }
                     }
                 }
+
+                ReportEmission(layer, particleLimit, heldBurst, discardedEmissions, expiredEmissions);
+            }
+        }
+
+        /// <summary>
+        /// Writes at most two events per call: a warning when the particle limit held back burst
+        /// particles or discarded timed emissions, and an information event when timed particles
+        /// were already past their target key frame on emission.
+        /// </summary>
+        private static void ReportEmission(Layer layer, uint particleLimit, int heldBurst,
+            int discardedEmissions, int expiredEmissions)
+        {
+            // The switch is tested first so that no arguments are boxed while tracing is off.
+            if ((heldBurst > 0 || discardedEmissions > 0) &&
+                EmissionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                EmissionTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Layer {0:X8}: particle limit {1} reached (ParticleLimit {2}, Capacity {3}), {4} alive, {5} burst particles still pending, {6} timed emissions discarded.",
+                    layer.GetHashCode(), particleLimit, layer.Emitter.ParticleLimit, layer.Capacity,
+                    layer.ParticlesCount, heldBurst, discardedEmissions);
+            }
+
+            if (expiredEmissions > 0 && EmissionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                EmissionTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Layer {0:X8}: {1} timed particles were past their target key frame on emission and were not kept.",
+                    layer.GetHashCode(), expiredEmissions);
             }
         }
 
